When a domain or keyword HuaShu save or delete fails, the user is often told nothing. A transport error is dropped by all four workers, a reply whose IsSuccess is false is treated like any other reply, and the keyword save stays silent even when an exception is thrown. The two saves also record the change in the operation log after such failures. Every one of these failures should reach the debug log and show the page's existing error message, and only saves that did not fail should be recorded. Failing to show the message must not bring the application down.

All four workers end the same way. They call httpHandler.GetUrl, check httpHandler.Error, and either fill jobjectreturn with IsSuccess and Message or parse the reply into it. Nothing after that point uses jobjectreturn, so the failure object is built and then thrown away when the worker finishes. The page only hears about a problem when an exception happens to be thrown, for example by the cast to JObject.

The two save workers have a second problem. Their AddOperationLog call sits after the if/else, and the existing comments say outright that it runs even when the request failed. The log therefore says that a HuaShu text was modified when the server may never have received the request. For somebody who later reads that log to find out what happened, a false entry is worse than a missing one.

The keyword save worker is also the odd one out in its catch block. It calls MyDebug.debug and stops, while the other three workers also run showMessage in the "main" frame. A user who saves a keyword text and gets an unparseable reply sees nothing, although the same failure in the domain save does produce a message. I see no reason in the code for that difference.

The cause is the same in every case: a failure that is not an exception has no route out of the worker. Each worker already has one place that handles failures properly, or nearly so, and that is its catch block. The simplest cure is to turn a transport error and a refused reply into exceptions, so that they arrive in that block with everything else. AddOperationLog then needs no condition of its own, because it is simply not reached after a throw.

The alternative that the code suggests is to inspect jobjectreturn after the if/else and call showMessage there. That would mean a second reporting path in each of four workers, plus a condition around each of the two log calls. It would also keep the hand-built failure object alive only so that the next few lines could take it apart again. I prefer one shared method that reads the reply and either returns the JObject or throws.

For the refused case I rely on the IsSuccess and Message names that the workers themselves use for a failure. The server probably answers with the same shape, but that still has to be checked against the back end. So I treat a reply as refused only when IsSuccess is present and reads as false. Comparing its text without regard to case covers both the JSON boolean, whose ToString gives "False", and a string "false". A reply without that property is accepted, as it is now.

Take a domain save where GetUrl sets Error and ErrorMsg is "timeout". Under the present lines, jobjectreturn receives IsSuccess false and Message "timeout", AddOperationLog records a modification under YUMINGHUASHU, and the page is told nothing. Under the new lines, an InvalidOperationException with the text "HuaShu request failed: timeout" goes to MyDebug.debug, the page runs showMessage('#ErrorMsg'), and no operation is recorded.

Now take a keyword save whose decoded reply is {"IsSuccess":false,"Message":"limit"}. Today it parses without trouble, the GUANJIANCIHUASHU entry is written, and the refusal disappears. With the change, the debug log receives "HuaShu request was refused: limit", the page shows its error message, and the entry is not written. If the reply is {"IsSuccess":true}, it parses, the entry is written and no message appears, exactly as before.

The empty reply deserves a decision. JsonConvert.DeserializeObject returns null for an empty string, and casting null to JObject succeeds, so today an empty body passes quietly. I keep that, because I cannot tell from this code whether the back end answers some successful requests with no body, and a false error on a working save would be a new nuisance. The new method therefore checks for null before it looks up IsSuccess, and a comment says that an empty reply does not count as a refusal.

The text that reaches the page stays a fixed marker. "#ErrorMsg" and "#DelErrorMsg" look like keys or element ids that the page resolves itself, so passing ErrorMsg or the server's Message to showMessage would probably display nothing useful. Free text would also need escaping inside the JavaScript literal. The detail belongs in the debug log, and the exception message carries it there. Keyword delete keeps "#DelErrorMsg", the two domain workers keep "#ErrorMsg", and keyword save adopts "#ErrorMsg" to match the domain save.

Reporting needs some care of its own, because it now runs more often. The workers run on thread-pool threads, and an exception that escapes from a catch block there is unhandled and ends the process. A transport error is quite likely to coincide with a window that is closing, when the browser or its "main" frame may already be gone. So the shared reporting method logs the first exception, tries to run the script, and logs a second exception if that attempt fails. The user then misses one message instead of losing the application.

One consequence has to be accepted knowingly. AddOperationLog stays inside the try block, so if it throws after a successful keyword save, the page now shows an error although the server has taken the change. The domain save already behaves like that, and the debug log still shows the real cause. Separating the two would need a different message on the page, which goes beyond what is wanted here.

Nothing about the request changes: the URL and the GetUrl call stay as they are, and the reply is still URL-decoded before parsing. MisaTo is constructed with a frmMain, and its constructor is not involved. The two new methods are private, so the surface that the page sees should not move. The comments that describe logging after a failed request, the early return in the domain delete and the silent keyword save all become false, so they have to go, and the file header should state the new rule.

Tests should pin the outcome per worker rather than the helper's wording. For both saves, a transport error and an IsSuccess of false must each give one page message and no operation entry, while an accepted reply gives one entry and no message. For both deletes, the same two failures must produce the worker's own marker. A further case should make the frame lookup fail and check that no exception leaves the worker. An empty reply should be covered too, so that its acceptance remains a deliberate choice.

@@ -5,7 +5,8 @@
  * returns at once. Each worker posts the user id, token, site id and the URL-encoded payload to a
  * URL built from a literal prefix plus SystemPara.ShenMa_URL. It then parses the URL-decoded reply
  * into a JObject. The two save-style workers also remove the BDPROMOTIONGLOBALPLANFIX value from
- * the payload and record it in an operation log.
+ * the payload and record it in an operation log, but only when the request did not fail. Every
+ * failure, including a transport error or a refused request, goes to the debug log and to the page.
  */
 using System.Web;
 using HistoryRecord.Common.Http;
@@ -24,6 +25,46 @@
 {
     internal partial class MisaTo : Net.HtmlUI.JSObject
     {
+        /// <summary>
+        /// Parses the URL-encoded reply to a HuaShu request. Throws when the request ended in a
+        /// transport error or the reply says it was refused, so that every failure reaches the
+        /// catch block of the worker.
+        /// </summary>
+        private JObject ParseHuaShuReply(wwHttp httpHandler, string reply)
+        {
+            if (httpHandler.Error)
+            {
+                throw new InvalidOperationException("HuaShu request failed: " + httpHandler.ErrorMsg);
+            }
+            // A body that is not a JSON object makes the cast throw. An empty body gives null,
+            // which does not count as a refusal.
+            JObject result = (JObject)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(reply));
+            if (result != null && result["IsSuccess"] != null
+                && string.Equals(result["IsSuccess"].ToString(), "false", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("HuaShu request was refused: " + result["Message"]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a worker's failure to the debug log and calls showMessage in the page's "main"
+        /// frame with a fixed marker string rather than the exception text.
+        /// </summary>
+        private void ReportHuaShuFailure(Exception ex, string marker)
+        {
+            MyDebug.debug(ex);
+            try
+            {
+                ((frmMain)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("showMessage('" + marker + "');");
+            }
+            catch (Exception reportEx)
+            {
+                // The workers run on thread-pool threads, where an exception that escapes would
+                // end the process, e.g. when the browser is already closing.
+                MyDebug.debug(reportEx);
+            }
+        }
 
         /// <summary>
         /// Worker for a domain HuaShu save, taking the JSON text as a plain object so it can run as
@@ -58,29 +99,14 @@
                 // keyword delete uses a different one.
                 string url = "JSONSEU_URL" + SystemPara.ShenMa_URL;
                 returnStr = httpHandler.GetUrl(url);
-                // On a transport error the reply is not parsed and the result object holds only
-                // the failure flag and message.
-                if (httpHandler.Error)
-                {
-                    jobjectreturn.Add("IsSuccess", false);
-                    jobjectreturn.Add("Message", httpHandler.ErrorMsg);
-                }
-                else
-                {
-                    // The reply is URL-decoded before parsing; a body that is not a JSON object
-                    // makes the cast throw into the catch block.
-                    jobjectreturn = (JObject)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(returnStr));
-                }
-                // Written after the if/else, so the change is logged even when the request failed;
-                // it is skipped only when an exception was thrown above.
+                jobjectreturn = ParseHuaShuReply(httpHandler, returnStr);
+                // A failed or refused request has thrown by now, so only a change that went
+                // through is logged.
                 AddOperationLog(OperationType.XIUGAI, OperationContent.YUMINGHUASHU, capaPlanFix);
             }
             catch (Exception ex)
             {
-                // Besides the debug log, the page's "main" frame gets a showMessage call with a
-                // fixed marker string rather than the exception text.
-                MyDebug.debug(ex);
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("showMessage('" + "#ErrorMsg" + "');");
+                ReportHuaShuFailure(ex, "#ErrorMsg");
             }
         }
 
@@ -126,20 +152,12 @@
                 httpHandler.AddPostKey("BDPROMOTIONGLOBALPLANFIXNAME", PublicData.Instance.InitData.Siteid);
                 string url = "JSONSEU_URL" + SystemPara.ShenMa_URL;
                 strP = httpHandler.GetUrl(url);
-                if (httpHandler.Error)
-                {
-                    jobjectreturn.Add("IsSuccess", false);
-                    jobjectreturn.Add("Message", httpHandler.ErrorMsg);
-                    // The early return skips parsing the error-free reply; there is no operation
-                    // log in either path.
-                    return;
-                }
-                jobjectreturn = (JObject)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(strP));
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("showMessage('" + "#ErrorMsg" + "');");
+                // A delete writes no operation log, whether it succeeds or fails.
+                jobjectreturn = ParseHuaShuReply(httpHandler, strP);
+            }
+            catch (Exception ex)
+            {
+                ReportHuaShuFailure(ex, "#ErrorMsg");
             }
         }
 
@@ -189,22 +207,13 @@
                 httpHandler.AddPostKey("BDPROMOTIONGLOBALPLANFIXNAME", PublicData.Instance.InitData.Siteid);
                 string url = "JSONSEU_URL" + SystemPara.ShenMa_URL;
                 returnStr = httpHandler.GetUrl(url);
-                if (httpHandler.Error)
-                {
-                    jobjectreturn.Add("IsSuccess", false);
-                    jobjectreturn.Add("Message", httpHandler.ErrorMsg);
-                }
-                else
-                {
-                    jobjectreturn = (JObject)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(returnStr));
-                }
-                // As in the domain save, this runs whether or not the request reported an error.
+                jobjectreturn = ParseHuaShuReply(httpHandler, returnStr);
+                // As in the domain save, this is not reached when the request failed.
                 AddOperationLog(OperationType.XIUGAI, OperationContent.GUANJIANCIHUASHU, capaPlanFix);
             }
             catch (Exception ex)
             {
-                // Only the debug log is written here; the page is not told about the failure.
-                MyDebug.debug(ex);
+                ReportHuaShuFailure(ex, "#ErrorMsg");
             }
         }
 
@@ -248,19 +257,12 @@
                 // URL.
                 string url = "DELETE_KEYWORD_URL" + SystemPara.ShenMa_URL;
                 strP = httpHandler.GetUrl(url);
-                if (httpHandler.Error)
-                {
-                    jobjectreturn.Add("IsSuccess", false);
-                    jobjectreturn.Add("Message", httpHandler.ErrorMsg);
-                    return;
-                }
-                jobjectreturn = (JObject)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(strP));
-            }
-            catch (Exception ex)
-            {
-                // Uses a delete-specific marker in the page message, unlike the domain workers.
-                MyDebug.debug(ex);
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("showMessage('" + "#DelErrorMsg" + "');");
+                jobjectreturn = ParseHuaShuReply(httpHandler, strP);
+            }
+            catch (Exception ex)
+            {
+                // Uses a delete-specific marker in the page message, unlike the other workers.
+                ReportHuaShuFailure(ex, "#DelErrorMsg");
             }
         }
     }
